The "all lags" box in the test selection dialog only pushes its state down to the sixteen lag boxes and never reflects them. After lags are changed one by one it can stay checked with lags cleared, or stay clear with lags selected, so it misleads about what will run. Unchecking it also wipes a hand-picked set without warning. The box should show at a glance whether all, none or only some lags are selected. Clicking it while only some are selected should select them all. The selection stored on OK must still come from the individual lag boxes.

Today the "all lags" box, checkBoxSerialAll, is wired through CheckedChanged to checkBoxSerialAll_CheckedChanged. That handler reads the box's Checked value and copies it onto checkBoxa01 through checkBoxa16 with sixteen separate assignments in each branch. The flow only goes one way. Its own summary says so: changing a single lag box never updates the "all" box. No lag box has a handler of its own, which the comment inside the method relies on to rule out re-entry.

That gap has a visible cost. Start from the default where everything is checked and clear lag 5. The "all" box still shows checked even though only fifteen lags will run. If the user then unchecks "all", all sixteen are cleared and the one deliberate choice is lost. It works the other way too: from a cleared "all" box, ticking lags 2 and 3 by hand leaves "all" showing clear while two lags are selected. The dialog can therefore show a state that does not match what buttonOK_Click stores. That handler reads only the lag boxes for a_01 to a_16.

What I want is the usual tri-state summary box. It is checked when all sixteen lags are selected, clear when none are, and shows the mixed (Indeterminate) state when only some are. A click on it should act on what it showed before the click. From checked it clears all lags. From clear or mixed it selects all lags. Selecting on a mixed click is the common convention, and it is the choice that never silently destroys a selection the user just made.

The obvious route would be to keep the CheckedChanged handler and add a CheckedChanged handler on each lag box. That runs into WinForms details. CheckedChanged only fires when Checked flips, and Checked is true for both Checked and Indeterminate. So a code move from Unchecked to Indeterminate would fire the "all" handler and wrongly select every lag. A user click on a mixed box without ThreeState goes to Unchecked, which would clear everything, the opposite of what I want. Turning ThreeState on is worse, because the user could then click the box into the mixed state, which means nothing here.

So I turn AutoCheck off on checkBoxSerialAll and handle its Click instead of CheckedChanged. With AutoCheck off the box does not toggle itself. When Click runs, CheckState still holds what the user saw, and the handler decides from that. It then sets the lag boxes and recomputes the box's own state. Setting CheckState from code, including Indeterminate on a box that is not three-state, raises no handler of mine on the "all" box, so the feedback loop disappears. Click is also raised by the space bar on a focused checkbox, so keyboard use keeps working. The handler is renamed checkBoxSerialAll_Click to match the event it now serves. It is private and is referenced only from InitializeComponent, so nothing else depends on the old name.

The sixteen lag boxes go into a private array, lagBoxes, built in the constructor right after InitializeComponent, in lag order. This lets the click handler and the new state computation loop instead of repeating sixteen assignments twice. I keep the sixteen named fields and the designer code for each box untouched. The lag CheckedChanged handlers are attached in the same constructor loop rather than sixteen times in the designer. Because they are attached after InitializeComponent has set Checked = true on every box, none of them runs during construction. The constructor then calls UpdateSerialAllState once. With every lag checked this sets the "all" box to Checked, so the dialog opens looking exactly as before.

UpdateSerialAllState counts the checked lag boxes. If the count equals lagBoxes.Length (sixteen) it sets CheckState.Checked. If it is zero it sets CheckState.Unchecked. Anything in between gets CheckState.Indeterminate. The per-lag handler, checkBoxLag_CheckedChanged, just calls it. There is one re-entry concern. When the click handler sets all sixteen lags, each assignment that actually changes a value fires the lag handler. That would be harmless but wasteful, and the box would step through intermediate states. A private bool, syncingLags, is set around the loop so the lag handler returns early, and the state is computed once afterwards.

To walk an example through the old and new code: everything starts checked and the user clears lag 5. Today the "all" box stays Checked. With the new code the count is 15, so the box shows Indeterminate. The user clicks "all". Today that unchecks it and clears all sixteen lags. Now CheckState is not Checked, so every lag box is set to true and the count becomes 16, giving Checked. A second click sees Checked, clears all sixteen and leaves the box Unchecked.

A second example starts from that cleared state. The user ticks lag 2 and lag 3 by hand. Today "all" stays clear. Now the count is 2, so it shows Indeterminate. Pressing OK stores a_02 and a_03 as true and the other fourteen as false in both versions, because buttonOK_Click reads only the lag boxes. Clearing lags 2 and 3 again brings the count back to zero and the box back to Unchecked without any click on it.

The stored result does not change. buttonOK_Click still copies the five single-test boxes and the sixteen lag boxes into bentSelection, and the "all" box is still not stored. The constructor defaults stay all true, and Cancel still closes through the button's DialogResult. FormMain builds the dialog and hands f.bentSelection to FormBentResults, and the contents of that object are produced exactly as before. The only caller-visible difference is the dialog's behaviour: the summary box now tracks the lags, and a click on a mixed box selects all instead of clearing all.

Several comments become false and have to be rewritten. The file header says the "all lags" box copies its state onto the lag boxes. The class summary mentions only setting or clearing together. The old handler's summary and inner comments describe one-way overwriting and the absence of lag handlers. The comment in buttonOK_Click describes "all" still checked with lag 3 cleared, which can no longer be shown. I replace each so it describes the tri-state behaviour.

A few edge cases need a check. Clicking "all" while it is already Checked with all sixteen lags set goes through the clear branch as intended. Clicking while clear with none set selects all. Setting a lag to the value it already has fires no CheckedChanged, so it causes no work. If the click loop assigns values that do not change, the final UpdateSerialAllState still runs, so the box is always right after a click. The designer still sets Checked and CheckState on the "all" box. That stays consistent, and the constructor confirms it anyway.

A test should pin down several things. A freshly built form has checkBoxSerialAll.CheckState equal to Checked. Unchecking one lag gives Indeterminate. Unchecking all sixteen one by one ends at Unchecked. Performing a click on the box from Indeterminate leaves all sixteen lags checked and the box Checked, and a further click leaves all sixteen cleared and the box Unchecked. Pressing OK after a mixed selection stores exactly the lag flags that were ticked.

@@ -1,9 +1,11 @@
 /*
  * Presents a modal dialog where the user picks which generator tests to run, and hands the choice
  * back through the public bentSelection field. The constructor builds every control already
- * checked and fills bentSelection with all flags true. The "all lags" box has a handler that
- * copies its state onto the sixteen lag boxes. The OK handler copies each box into bentSelection,
- * sets an OK result and closes the form. Cancel closes through its button's DialogResult alone,
+ * checked and fills bentSelection with all flags true. The "all lags" box sets or clears the
+ * sixteen lag boxes when clicked and follows them in turn: it is checked when every lag is
+ * selected, clear when none is, and shows the mixed state when only some are. The OK handler
+ * copies each box into bentSelection, sets an OK result and closes the form. Cancel closes
+ * through its button's DialogResult alone,
  * leaving bentSelection untouched. A caller should call ShowDialog first and read bentSelection
  * afterwards.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Dialog for choosing which generator tests to run: five single tests plus serial
-	/// autocorrelation at lags 1 to 16, with one box that sets or clears all lags together.
+	/// autocorrelation at lags 1 to 16, with one box that sets or clears all lags together and
+	/// shows whether all, none or only some of them are selected.
 	/// </summary>
 	public class FormSelectTestsBent : System.Windows.Forms.Form
 	{
@@ -86,6 +89,16 @@
 		/// Filled in by the OK handler; callers should read it only after ShowDialog returns OK.
 		/// </summary>
 		public BentSelection bentSelection;
+		/// <summary>
+		/// The sixteen lag boxes in lag order, so lag n is lagBoxes[n - 1]. Built in the
+		/// constructor after InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] lagBoxes;
+		/// <summary>
+		/// True while the "all lags" click handler sets the lag boxes itself, so the lag handler
+		/// leaves the "all" box alone until every lag has been set.
+		/// </summary>
+		private bool syncingLags = false;
 
 		public FormSelectTestsBent()
 		{
@@ -93,6 +106,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The lag boxes in lag order. Their handlers are attached only now, after the designer
+			// has set every box, so none of them runs during InitializeComponent.
+			lagBoxes = new CheckBox[]
+			{
+				checkBoxa01, checkBoxa02, checkBoxa03, checkBoxa04,
+				checkBoxa05, checkBoxa06, checkBoxa07, checkBoxa08,
+				checkBoxa09, checkBoxa10, checkBoxa11, checkBoxa12,
+				checkBoxa13, checkBoxa14, checkBoxa15, checkBoxa16
+			};
+			foreach (CheckBox box in lagBoxes)
+			{
+				box.CheckedChanged += new System.EventHandler(this.checkBoxLag_CheckedChanged);
+			}
+			// Every lag starts checked, so this leaves the "all" box checked as the designer has it.
+			UpdateSerialAllState();
 
 			// These defaults match the designer, where every box starts checked, so a caller that
 			// reads bentSelection without OK being pressed sees every test selected.
@@ -427,6 +456,7 @@
 			// 
 			// checkBoxSerialAll
 			// 
+			this.checkBoxSerialAll.AutoCheck = false;
 			this.checkBoxSerialAll.Checked = true;
 			this.checkBoxSerialAll.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.checkBoxSerialAll.Location = new System.Drawing.Point(8, 144);
@@ -434,7 +464,7 @@
 			this.checkBoxSerialAll.Size = new System.Drawing.Size(16, 16);
 			this.checkBoxSerialAll.TabIndex = 27;
 			this.checkBoxSerialAll.Text = "checkBox6";
-			this.checkBoxSerialAll.CheckedChanged += new System.EventHandler(this.checkBoxSerialAll_CheckedChanged);
+			this.checkBoxSerialAll.Click += new System.EventHandler(this.checkBoxSerialAll_Click);
 			// 
 			// checkBoxa01
 			// 
@@ -672,53 +702,68 @@
 		#endregion
 
 		/// <summary>
-		/// Overwrites every lag box on each toggle, so unchecking "all" wipes any lags picked by
-		/// hand. Changing a single lag box never updates the "all" box.
-		/// </summary>
-		private void checkBoxSerialAll_CheckedChanged(object sender, System.EventArgs e)
+		/// Answers a click on the "all lags" box. AutoCheck is off on that box, so the click does
+		/// not toggle it first and its CheckState still shows what the user saw: when every lag
+		/// was selected the click clears all sixteen, and when none or only some were selected it
+		/// selects all sixteen. The box then takes its state from the lags again.
+		/// </summary>
+		private void checkBoxSerialAll_Click(object sender, System.EventArgs e)
 		{
-			// The designer sets Checked on this box before attaching this handler, so it does not
-			// run during InitializeComponent. No lag box has a CheckedChanged handler, so the
-			// assignments below never call back into this method.
-			if (checkBoxSerialAll.Checked)
+			// For example, with "all" checked and lag 5 cleared by hand the box shows the mixed
+			// state, so a click selects all sixteen lags, lag 5 included. A second click clears
+			// them all.
+			bool selectAll = checkBoxSerialAll.CheckState != CheckState.Checked;
+			// Hold back the lag handler while the loop runs, so the box is worked out once at the
+			// end rather than after each of the sixteen assignments.
+			syncingLags = true;
+			foreach (CheckBox box in lagBoxes)
 			{
-				checkBoxa01.Checked = true;
-				checkBoxa02.Checked = true;
-				checkBoxa03.Checked = true;
-				checkBoxa04.Checked = true;
-				checkBoxa05.Checked = true;
-				checkBoxa06.Checked = true;
-				checkBoxa07.Checked = true;
-				checkBoxa08.Checked = true;
-				checkBoxa09.Checked = true;
-				checkBoxa10.Checked = true;
-				checkBoxa11.Checked = true;
-				checkBoxa12.Checked = true;
-				checkBoxa13.Checked = true;
-				checkBoxa14.Checked = true;
-				checkBoxa15.Checked = true;
-				checkBoxa16.Checked = true;
+				box.Checked = selectAll;
+			}
+			syncingLags = false;
+			UpdateSerialAllState();
+		}
+
+		/// <summary>
+		/// Runs when any lag box changes, whether by a click on it or from code, and brings the
+		/// "all lags" box into line with the sixteen lags.
+		/// </summary>
+		private void checkBoxLag_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (syncingLags)
+			{
+				return;
+			}
+			UpdateSerialAllState();
+		}
+
+		/// <summary>
+		/// Shows on the "all lags" box how many lags are selected: checked for all sixteen, clear
+		/// for none, and the mixed state for anything in between. Code may set the mixed state
+		/// even though the box is not three-state, so the user can never click it into that state.
+		/// No handler here listens to this box's CheckedChanged, so setting it calls nothing back.
+		/// </summary>
+		private void UpdateSerialAllState()
+		{
+			int selected = 0;
+			foreach (CheckBox box in lagBoxes)
+			{
+				if (box.Checked)
+				{
+					selected++;
+				}
+			}
+			if (selected == lagBoxes.Length)
+			{
+				checkBoxSerialAll.CheckState = CheckState.Checked;
+			}
+			else if (selected == 0)
+			{
+				checkBoxSerialAll.CheckState = CheckState.Unchecked;
 			}
 			else
 			{
-				// For example, with "all" checked and lag 5 cleared by hand, unchecking "all"
-				// clears all sixteen lags. Checking it again sets all sixteen, lag 5 included.
-				checkBoxa01.Checked = false;
-				checkBoxa02.Checked = false;
-				checkBoxa03.Checked = false;
-				checkBoxa04.Checked = false;
-				checkBoxa05.Checked = false;
-				checkBoxa06.Checked = false;
-				checkBoxa07.Checked = false;
-				checkBoxa08.Checked = false;
-				checkBoxa09.Checked = false;
-				checkBoxa10.Checked = false;
-				checkBoxa11.Checked = false;
-				checkBoxa12.Checked = false;
-				checkBoxa13.Checked = false;
-				checkBoxa14.Checked = false;
-				checkBoxa15.Checked = false;
-				checkBoxa16.Checked = false;
+				checkBoxSerialAll.CheckState = CheckState.Indeterminate;
 			}
 		}
 
@@ -729,8 +774,8 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the lag boxes are read for the serial flags. With "all" still checked but lag 3
-			// cleared by hand, a_03 is stored as false.
+			// Only the lag boxes are read for the serial flags. With lag 3 cleared by hand, "all"
+			// shows the mixed state and a_03 is stored as false.
 			bentSelection.Entropy = checkBoxEntropy.Checked;
 			bentSelection.Bias = checkBoxBias.Checked;
 			bentSelection.Chisquare = checkBoxChiSquare.Checked;
